The sound manager repeats itself in the few play paths that do more than call Play() on one source. Assigning a clip and then playing it is written out separately for the rhyme, laugh and cry sounds. The laugh and cry methods each repeat the same random pick. Start has its own copy of the background music gate. The ultrasound repeat restarts itself as a new coroutine on every pass instead of simply looping. I want each of these written once, and what players hear, how often and in what order must not change.

Most of this class is one-line wrappers that check canPlaySound and call Play() on a fixed source. Those are uniform and easy to read, so I am leaving them alone. The duplication worth removing is in the handful of paths that do something extra. PlayRhymesSound, PlayBabyLaughSound and PlayBabyCrySound all share the same step: set a source's clip, then call Play() on that same source. Laugh and cry go one step further and build the clip identically, indexing the array with Random.Range from 0 to its Length. Each copy is a spot where a later tweak could land in one place and miss the others.

I will add two private helpers. PlayClip takes a source and a clip, assigns the clip and plays it. PlayRandomClip takes a source and an array, picks an index with the integer Random.Range and hands the result to PlayClip. The rhyme path calls PlayClip with Rhymes[RhymesClipCount], and the laugh and cry paths become single PlayRandomClip calls. Neither helper checks canPlaySound, because every caller already sits inside that gate. Keeping the gate at the public entry points matches how the rest of the class works. It also lets PlayRhymesSound keep its ordering: it advances the index, plays, and then updates the photo, all inside one check.

I considered folding the gate into a general helper and routing every one-line wrapper through it. That would touch nearly every method in the class for very little gain, since those bodies are already trivial. I am keeping the change to the places where real logic is duplicated.

Start currently tests canPlaySound and calls BackGroundMusic.Play() itself. PlayBackgroundMusic probably does exactly the same thing: same flag, same source. So Start can just call it. Start still sets instance before music starts, and DontDestroyOnLoad still comes first. When canPlaySound is false, no music starts, as before. When it is true, BackGroundMusic plays, which is what the startup tests for isPlaying depend on.

PlayUltraSonoContinuously is recursion dressed up as a coroutine. When count is at least 0, it plays, logs count, waits 0.5 seconds, decrements, and then starts a brand new coroutine with the smaller count. Started with 9, it creates eleven coroutines in total: ten that play, logging 9 down to 0, and a final one with -1 that does nothing. A while loop over count >= 0 with the same body gives the same ten plays, the same log values 9 through 0, and the same 0.5 second spacing, all in one coroutine. After the last wait the loop test fails and the coroutine ends. Before, a -1 coroutine was started and ended at once. Nobody can observe that difference. StopAllCoroutines, which runs on every scene load, halts the loop just as it halted the chain, because both live on this behaviour. Two overlapping calls still produce two independent loops, as they do now.

A few edge cases need checking. An empty Laugh or Cry array still throws: Random.Range(0, 0) returns 0 and indexing at 0 fails, exactly as before, so the comment keeps that warning. The explanation that the upper bound is excluded moves into PlayRandomClip, where the Range call now lives. For the rhymes, the clip is still assigned before Play(), so RhymesSound.clip changes at the same moment as today. Anything that polls that property to spot a new rhyme sees it change at the same time. The volume and isPlaying checks made on these sources by other code read the same objects and are unaffected.

To take one input: with five rhymes, RhymesClipCount at 4 and a step of +1, the index wraps to 0, Rhymes[0] is assigned and played, and the photo is updated. That happens both before and after. For a cry with a three-clip array, Random.Range(0, 3) yields 0, 1 or 2, and BabyCrySound plays that clip. The only difference is that the assignment now happens inside PlayClip.

Tests should check a few things. Background music must be playing after Start when canPlaySound is true, and silent when it is false. Laugh and cry must set a clip that comes from their own array and start playing. PlayRhymesSound with +1 and -1 must wrap at both ends. The ultrasound should fire ten times. A scene load in the middle of the sequence should stop it.

@@ -70,8 +70,7 @@
                 RhymesClipCount = Rhymes.Length - 1;
             }
 
-            RhymesSound.clip = Rhymes[RhymesClipCount];
-            RhymesSound.Play();
+            PlayClip(RhymesSound, Rhymes[RhymesClipCount]);
 
             // RhymesPhoto needs an entry for each Rhymes clip, and a RhymesPhoto-tagged object
             // must exist.
@@ -125,71 +124,70 @@
     {
         DontDestroyOnLoad(this.gameObject);
         instance = this;
-        if (canPlaySound)
+        PlayBackgroundMusic();
+    }
+
+    public void PlayPowderSound()
+    {
+        if (canPlaySound)
+        {
+            PowderSound.Play();
+        }
+    }
+
+    public void PlayBabyMouthPieceSound()
+    {
+        if (canPlaySound)
+        {
+            BabyMouthPieceSound.Play();
+        }
+    }
+
+    public void PlayDrinkMilkSound()
+    {
+        if (canPlaySound)
+        {
+            MilkDrinkSound.Play();
+        }
+    }
+
+    public void PlayJuiceDrinkSound()
+    {
+        if (canPlaySound)
+        {
+            JuiceDrinkSound.Play();
+        }
+    }
+
+    public void PlayAppleEatSound()
+    {
+        if (canPlaySound)
+        {
+            AppleEatSound.Play();
+        }
+    }
+
+    public void PlayBellySound()
+    {
+        if (canPlaySound)
+        {
+            TouchOnBellySound.Play();
+        }
+    }
+
+    public void PlayTickSound()
+    {
+        if (canPlaySound)
+        {
+            TikSound.Play();
+        }
+    }
+
+    public void PlayBackgroundMusic()
+    {
+        if (canPlaySound)
+        {
             BackGroundMusic.Play();
-    }
-
-    public void PlayPowderSound()
-    {
-        if (canPlaySound)
-        {
-            PowderSound.Play();
-        }
-    }
-
-    public void PlayBabyMouthPieceSound()
-    {
-        if (canPlaySound)
-        {
-            BabyMouthPieceSound.Play();
-        }
-    }
-
-    public void PlayDrinkMilkSound()
-    {
-        if (canPlaySound)
-        {
-            MilkDrinkSound.Play();
-        }
-    }
-
-    public void PlayJuiceDrinkSound()
-    {
-        if (canPlaySound)
-        {
-            JuiceDrinkSound.Play();
-        }
-    }
-
-    public void PlayAppleEatSound()
-    {
-        if (canPlaySound)
-        {
-            AppleEatSound.Play();
-        }
-    }
-
-    public void PlayBellySound()
-    {
-        if (canPlaySound)
-        {
-            TouchOnBellySound.Play();
-        }
-    }
-
-    public void PlayTickSound()
-    {
-        if (canPlaySound)
-        {
-            TikSound.Play();
-        }
-    }
-
-    public void PlayBackgroundMusic()
-    {
-        if (canPlaySound)
-        {
-            BackGroundMusic.Play();
         }
     }
 
@@ -205,10 +203,8 @@
     {
         if (canPlaySound)
         {
-            // Integer Random.Range excludes the upper bound, so any index is valid. An empty Laugh
-            // or Cry array throws.
-            BabyLaughSound.clip = Laugh[Random.Range(0, Laugh.Length)];
-            BabyLaughSound.Play();
+            // An empty Laugh or Cry array throws.
+            PlayRandomClip(BabyLaughSound, Laugh);
         }
     }
 
@@ -216,9 +212,27 @@
     {
         if (canPlaySound)
         {
-            BabyCrySound.clip = Cry[Random.Range(0, Cry.Length)];
-            BabyCrySound.Play();
-        }
+            PlayRandomClip(BabyCrySound, Cry);
+        }
+    }
+
+    /// <summary>
+    /// Plays a random entry of clips on source. Callers check canPlaySound first.
+    /// </summary>
+    void PlayRandomClip(AudioSource source, AudioClip[] clips)
+    {
+        // Integer Random.Range excludes the upper bound, so any index is valid. An empty clips
+        // array throws.
+        PlayClip(source, clips[Random.Range(0, clips.Length)]);
+    }
+
+    /// <summary>
+    /// Puts clip on source and plays it. Callers check canPlaySound first.
+    /// </summary>
+    void PlayClip(AudioSource source, AudioClip clip)
+    {
+        source.clip = clip;
+        source.Play();
     }
 
     public void PlayButtonSound()
@@ -273,13 +287,12 @@
 
     IEnumerator PlayUltraSonoContinuously(int count)
     {
-        if (count >= 0)
+        while (count >= 0)
         {
             UltraSonoSound.Play();
             Debug.Log(count);
             yield return new WaitForSeconds(0.5f);
             count--;
-            StartCoroutine(PlayUltraSonoContinuously(count));
         }
     }
 
